The dialog's worker is set up to report progress, but anything a DoWork handler sends through the standard BackgroundWorker.ReportProgress call is silently dropped. The handler has to know about the dialog's own progress methods instead. Plain ReportProgress calls should move the first progress line: its bar, its percent label and the taskbar. A text state passed along with the call should show as that line's message.

The constructor sets WorkerReportsProgress to true and wires ProgressChanged, but ProgressChanged has an empty body. Calling ((BackgroundWorker)sender).ReportProgress from a DoWork handler is therefore legal and raises the event, and then nothing happens. The only way to move a bar is to dig the form out of the LongOperationWorkerArgs2 argument and call SetProgress or SetMessage on it. Existing handlers written against the plain BackgroundWorker pattern cannot show progress in this dialog without being rewritten.

I want ProgressChanged to map the standard call onto line One, because line One is the line that always exists and the only one that feeds the taskbar. I delegate to the existing SetProgress(EProgressLine.One, percent, 100) rather than touching pbFirst directly. That reuses its switch to Blocks style, the Maximum-before-Value ordering, the truncated percent text and the taskbar update while CurrentState is Normal. A string UserState goes to SetMessage(EProgressLine.One, ...). I could route ReportProgress to line Two instead, but a one-line dialog would then throw from ValidateLine, so line One is the safe target. Line Two stays reachable through the IProgressHandler methods.

There are two edge cases. BackgroundWorker probably passes the percentage through without checking its range, and ProgressBar.Value throws outside Minimum..Maximum. So I clamp the percentage to 0..100 with Math.Min and Math.Max before calling SetProgress. The second case is aborting. InformAboutAborting writes AbortMessageCaption into lblFirstMessage, and a handler that keeps reporting until it notices CancellationPending would overwrite that text. I skip the message update while _worker.CancellationPending is true, and the bar can still move. If line One was put into marquee by SetProgress with an EProgressState, a later ReportProgress returns it to blocks. The taskbar keeps its indeterminate state, as the existing comment in SetProgress already says. The event is raised on the UI thread because the worker starts from the Load handler. SetProgress and SetMessage also check InvokeRequired themselves, so no extra marshalling is needed.

Take ReportProgress(40, "Copying notes.txt"). Today pbFirst and lblFirstTaskPercent keep whatever they showed before, which is the designer's "100%" label if nothing else has set them. With the change the bar shows 40 of 100, the label reads "40%", the message reads "Copying notes.txt", and on Windows 7 the taskbar gets 40/100. ReportProgress(150) does nothing today and with the change shows a full bar and "100%" instead of throwing. Existing callers never call ReportProgress, so their results do not change.

The header comment describes the handler as reporting through the IProgressHandler methods, so I extend it to mention ReportProgress. A test should report 40 with a string state and read back pbFirst.Value and the first message label. It should also report an out-of-range value without an exception, and check that a message reported after Abort leaves the abort caption in place.

@@ -3,7 +3,9 @@
  * its result. A static DoOperation call builds the form, attaches the handler and blocks in
  * ShowDialog. The Load handler starts the worker and passes it the argument together with the
  * form, and the handler reports back through the IProgressHandler methods, which move themselves
- * onto the UI thread. One or two progress lines are shown, each with a caption, message, bar and
+ * onto the UI thread. The handler may also call ReportProgress on the worker; the percentage then
+ * drives line One's bar and a string user state becomes line One's message. One or two progress
+ * lines are shown, each with a caption, message, bar and
  * percent label, and line One also drives Windows 7 taskbar progress. When the worker ends,
  * OperationCompleted stores the result or shows the error, then closes the form, and DoOperation
  * returns the stored result.
@@ -674,8 +676,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps BackgroundWorker.ReportProgress onto line One: the percentage drives the bar,
+        /// percent label and taskbar through SetProgress with a maximum of 100, and a string user
+        /// state replaces the line One message. Percentages outside 0..100 are clamped because
+        /// ProgressBar rejects values outside its range. Once an abort has been requested the
+        /// message is left alone, so the abort text stays visible.
+        /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            var percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            SetProgress(EProgressLine.One, percent, 100);
+
+            var message = e.UserState as string;
+            if (message != null && !_worker.CancellationPending)
+            {
+                SetMessage(EProgressLine.One, message);
+            }
         }
 
         /// <summary>
